Several tests check only their last step and throw away the output of earlier runs, so parts of the behaviour they are named for go unchecked. The movement test does not show that a half-pressed axis leaves the player in place, or that moving without Slowtime goes further. The equipment test never takes the armour off. The enemy test never checks that HP stays whole while out of range. The drop test does not check that the crate is gone. Only one facing direction is checked. Each claim should be pinned down, and movement should be compared by distance, not only exact text.

The tests drive the game through Program.Run and mostly assert on the text it returns. Several of them run a step only to set up the next one and discard its output. That leaves holes in what the test names promise. I want to fill those holes with new assertions and a few new cases. No existing check should be loosened.

The movement test sets Player.Slowtime to 0.1 and runs "1 -1 0 0 0 50". It then checks " Player(3.8,-3.8)" only after a further "0.5 0 0 0 0 9". The 0.5 run moves nothing on x, because x and -y are both 3.8 at the end. The test says nothing about that directly, though. If half an axis ever began to count, the first run might simply land elsewhere and the failure would be confusing. So I keep the first run's output and assert the same position on it. The unchanged second assertion then states plainly that nine frames of half input leave the player where it was.

"Slowed" in that name is also only implied. Nothing compares the slowed run with an unslowed one. A fresh game starts with Slowtime at 0, set in the constructor. The same "1 -1 0 0 0 50" there should carry the player past 3.8 on x and below -3.8 on y. I do not know the exact unslowed figure, and it does not follow from any number the file shows. So this check has to be about distance, not text. That needs the player's position as numbers.

For that I add a small static helper beside Get. It matches " Player(x,y)" in the Run output with a regular expression and returns a Vector3 with z at 0. The tests already build Vector3 values with three arguments, so this fits. I parse with the invariant culture so that "3.8" reads the same on any machine. That brings in System.Globalization and System.Text.RegularExpressions, both from the standard library. The helper asserts that the match succeeded. Without that, a missing Player entry would surface as an odd parse error rather than a failed test. The header comment gets a sentence naming the helper and the Name(x,y) format it reads.

With the helper, the unslowed case asserts x greater than 3.8f and y less than -3.8f. It also asserts x equal to -y, since the input is a symmetric diagonal. A separate fresh-game case runs "0.5 -0.5 0 0 0 50" and expects " Player(0,0)". Half input on both axes should never move the player off its start. The start is (0,0) as far as the tests show: the diagonal run lands symmetrically, and moving right with the armour on gives "Player(5.96,0)".

The equipment test puts armour with maxHP 50 and speed 2 in slot 2. It checks "/150" and x 5.96 after one second, but never shows that the bonus depends on the item staying there. The shooting test already sets a slot to null and expects the next shots to use the new sum. So clearing slot 2 and running another second right should bring the maximum back to 100. It should also add less than the 5.96 the armour gave. I assert "^HP [\d.]+/100 " and leave the current HP open, since it may be clamped from 150. I also assert that the new x lies between 5.97f and 11.91f. Even the bare speed must move the player some way forward, and it must cover less than the armoured step did. For example, today there is no second run at all. With the new checks, an x of 11.92 or more would fail, because it means the armour's speed still counts.

In the enemy test, the enemy stands at x 30 for 50 frames before it moves to 15. There it brings the player to HP 60 in 100 frames. That is 40 HP in two seconds at two shots a second, so 10 per shot, none of which can have come from the time at 30. I turn the discarded run at 30 into an assertion that the output starts with "HP 100/100 ". That pins the range limit the test name claims. It also shows the base maximum of 100 at difficulty 1 in scene 1, which the equipment test implies only through its "/150".

In the drop test, shooting the crate with dropType 1 must end the output with " Drop1(Clone)(0,5)". The enemy test's lookahead shows that a living crate appears in the output by name. So once its drop has spawned, the crate itself should be gone. I keep the output in a variable. Beside the unchanged EndsWith I add a DoesNotContain for " Crate(". The leading space and parenthesis keep it from matching inside some other name.

The facing test places the enemy at -15 and lets it path toward the player for two frames. It then puts the enemy at (0.02, -10), where the path runs almost straight up with a slight lean left, and expects localScale.x to be -1. That final -1 only proves the dead zone if the first step really set -1. If the scale began at -1 and the first step did nothing, the test would still pass. So I assert -1 right after the first step as well.

Facing is also checked in one direction only. I add the mirror case: start at x 15, so the path leads left toward the player, and expect a scale of 1. Then I move to (-0.02, -10), where the lean is slightly right, and expect the scale to stay 1. That is the same dead zone seen from the other side. The opposite sign to the first test follows from the -1 that a rightward path gives there. The crate at (0,5) lies beyond the player from below, so two frames should not bring it into either path.

I considered checking exact unslowed coordinates or an exact bare speed from the equipment test. Neither number follows from anything the file states, and guessing would make the tests brittle. Distance bounds and symmetry say what the names mean without inventing figures.

Each new case relies on the constructor's reset to difficulty 1, scene 1, Slowtime 0 and a fresh scene. They need no setup beyond what they state. All existing assertions stay as they are. The changes only add checks or keep outputs that were thrown away.

@@ -1,8 +1,11 @@
 /*
  * Tests drive the game through Program.Run input lines and check its output text or component
  * fields. xUnit makes a new instance per test, so the constructor resets the static values and
- * rebuilds the scene before each one. At 0.02 s a frame, a count of 50 is one second.
+ * rebuilds the scene before each one. At 0.02 s a frame, a count of 50 is one second. Positions
+ * print as Name(x,y), which PlayerAt reads back for checks on distance rather than exact text.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Pathfinding;
 using Xunit;
@@ -23,12 +26,41 @@
     /// </summary>
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    /// <summary>
+    /// Reads the player's position from Run output; a missing Player entry fails the test.
+    /// </summary>
+    static Vector3 PlayerAt(string output)
+    {
+        Match m = Regex.Match(output, " Player\\((-?[\\d.]+),(-?[\\d.]+)\\)");
+        Assert.True(m.Success);
+        return new Vector3(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+            float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), 0);
+    }
+
     [Fact]
     public void MoveOnFullAxisSlowedWhileSlowtimeCountsDown()
     {
         Player.Slowtime = 0.1f;
-        Program.Run("1 -1 0 0 0 50");
+        string slowed = Program.Run("1 -1 0 0 0 50");
+        // A half-pressed axis gives no movement, so the 9 frames leave the player where it was.
+        Assert.Contains(" Player(3.8,-3.8)", slowed);
         Assert.Contains(" Player(3.8,-3.8)", Program.Run("0.5 0 0 0 0 9"));
+    }
+
+    [Fact]
+    public void MoveWithoutSlowtimeGoesFurtherOnBothAxes()
+    {
+        Vector3 player = PlayerAt(Program.Run("1 -1 0 0 0 50"));
+        // The same second of input, without the slow start, must pass the slowed 3.8 on each
+        // axis.
+        Assert.True(player.x > 3.8f && player.y < -3.8f);
+        Assert.Equal(player.x, -player.y);
+    }
+
+    [Fact]
+    public void HalfAxisAloneLeavesPlayerAtStart()
+    {
+        Assert.Contains(" Player(0,0)", Program.Run("0.5 -0.5 0 0 0 50"));
     }
 
     [Fact]
@@ -60,6 +92,12 @@
         // The armour's 50 maxHP and 2 speed should show as max HP 150 and x 5.96 after one second
         // moving right.
         Assert.Matches("/150 .* Player\\(5.96,0\\)", Program.Run("1 0 0 0 0 50"));
+        // Emptying the slot again must bring max HP back to 100 and the next second's step
+        // below the armour's 5.96.
+        Get<InventoryManager>("Canvas").equipment.itemList[2] = null;
+        string bare = Program.Run("1 0 0 0 0 50");
+        Assert.Matches("^HP [\\d.]+/100 ", bare);
+        Assert.InRange(PlayerAt(bare).x, 5.97f, 11.91f);
     }
 
     [Fact]
@@ -86,7 +124,8 @@
         Get<AIDestinationSetter>("Enemy").target = null;
         Transform enemy = Get<Transform>("Enemy");
         enemy.position = new Vector3(30, 0, 0);
-        Program.Run("0 0 0 0 0 50");
+        // At 30 the player is out of the enemy's range, so a full second costs no HP.
+        Assert.StartsWith("HP 100/100 ", Program.Run("0 0 0 0 0 50"));
         enemy.position = new Vector3(15, 0, 0);
         Assert.StartsWith("HP 60/", Program.Run("0 0 0 0 0 100"));
         Assert.Matches("HP 0/.* GameOver.*Enemy\\(15,", Program.Run("0 0 0 0 0 300"));
@@ -108,7 +147,10 @@
         // clone at (14.94,0) showed 1 to 39 times over the 40 runs.
         Assert.InRange(states.Split("Drop1(Clone)(14.94,0)").Length, 2, 40);
         Get<Health>("Crate").dropType = 1;
-        Assert.EndsWith(" Drop1(Clone)(0,5)", Program.Run("0 0 0 5 1 2"));
+        string dropped = Program.Run("0 0 0 5 1 2");
+        // The drop takes the crate's place: the crate itself no longer shows.
+        Assert.EndsWith(" Drop1(Clone)(0,5)", dropped);
+        Assert.DoesNotContain(" Crate(", dropped);
     }
 
     [Fact]
@@ -117,8 +159,24 @@
         Transform enemy = Get<Transform>("Enemy");
         enemy.position = new Vector3(-15, 0, 0);
         Program.Run("0 0 0 0 0 2");
+        // Heading right toward the player flips the enemy to -1.
+        Assert.Equal(-1, enemy.localScale.x);
         enemy.position = new Vector3(0.02f, -10, 0);
         Program.Run("0 0 0 0 0 2");
         Assert.Equal(-1, enemy.localScale.x);
     }
+
+    [Fact]
+    public void EnemyFacesLeftOnPathLeadingLeft()
+    {
+        Transform enemy = Get<Transform>("Enemy");
+        enemy.position = new Vector3(15, 0, 0);
+        Program.Run("0 0 0 0 0 2");
+        Assert.Equal(1, enemy.localScale.x);
+        // Just left of the player and below it, the path runs almost straight up with a slight
+        // lean right; inside the dead zone the enemy keeps facing left.
+        enemy.position = new Vector3(-0.02f, -10, 0);
+        Program.Run("0 0 0 0 0 2");
+        Assert.Equal(1, enemy.localScale.x);
+    }
 }
